Some kinds of logic line cannot be given an edit template of their own. Form input lines always get the form output template, user exit lines always get the call template, and record level headers always get the task level header template. A screen that wants a different editor for one of these has no way to ask for it. Let whoever creates the provider optionally supply a separate template key for each of the three. When none is supplied, every line must get the same key as today, and invoke operations must keep their own template.

The provider turns a task line into the resource key of its edit template through a chain of checks. Most branches test one flag and yield one key, but three of them join two flags. IsOprFormOutput and IsOprFormInput both lead to "LogicOperationLine_FormEdit", IsOprCall and IsOprUserExit both lead to "LogicOperationLine_CallEdit", and IsTaskLevel and IsRecordLevel both lead to "LogicHeaderLine_TaskEdit". Once a joined condition has matched, the distinction is gone and the returned key says nothing about which flag was set.

That is where the limitation comes from. The flags are already there to tell an input form from an output form, but the literal key is fixed inside the shared branch. A caller that wants a narrower editor for user exits, say, would have to repeat the classification outside this class, or put the choice into the shared template itself.

I want three optional string properties, one for the second kind in each pair: FormInputTemplateKey, UserExitTemplateKey and RecordHeaderTemplateKey. Each is null until someone sets it, and null means the line stays on the shared key. The first kind in each pair keeps the existing literal, because the shared keys are named after form, call and task, so input, user exit and record are the ones that lack a key of their own.

I could instead hard-code three new keys, in the way the other branches do it. That would change the result for existing screens and would require matching templates to be present in their resources, which I have no grounds to assume. A general table of replacements keyed by the current names is no help either: it would see "LogicOperationLine_CallEdit" for both a call and a user exit, so it could not separate exactly the kinds that need separating. The decision has to be made where the flags are read.

Properties also suit the way the class is constructed. LogicScreen creates it with no arguments and passes it to a SingleColumnBuilder, so the parameterless construction has to keep compiling and behaving as it does. With properties it does, and another screen can set just the one key it cares about in an object initializer, without passing placeholders for the other two.

Splitting the conditions raises a question of order. I test the first flag of each pair before the second, so a line that somehow has both IsOprFormOutput and IsOprFormInput set is treated as form output and keeps the form key. The same goes for a call that is also flagged as a user exit, and for a header that reports both task and record level. These flags are probably exclusive in practice, but it is worth checking that a record level header does not also answer true to IsTaskLevel, since in that case its separate key would never be reached.

The call branch needs the most care. Inside it sits a second if that repeats the very condition just tested, followed by an else that can only assign the call key again. For ordinary flags that else is never taken. Adding a user exit case inside this nesting would leave two places assigning the call key, and a reader would have to work out which of them matters. I flatten it into three outcomes: an invoke operation, a call, and otherwise a user exit.

The invoke check stays first there. Today a LogicInvokeOperation with either flag set gets "LogicInvokeLine_InvokeEdit", and a separate user exit key must not take that over. The comment in that branch says that user exit lines get the call template, which stops being the full story, so it has to describe the new choice. The comment at the top of the file should mention the shared kinds too, as it is the summary people read before the chain.

Take a user exit line that is not an invoke operation, with IsOprCall false. The present lines return "LogicOperationLine_CallEdit", with no way round it. Under the new lines the result is still "LogicOperationLine_CallEdit" while UserExitTemplateKey is null, and it becomes "MyUserExitEdit" if the creator sets that value. A plain call on the same provider still gives "LogicOperationLine_CallEdit".

Take a record level header that reaches the Break checks with IsTaskLevel false. Now it returns "LogicHeaderLine_TaskEdit". With RecordHeaderTemplateKey set to "MyRecordEdit" it returns that, while a task level header on the same provider stays on "LogicHeaderLine_TaskEdit". The provider only hands back the key and does not look the template up, so the creator is responsible for having a resource under that name. The properties are read on each request, so they are best set before the provider is given to a grid; a later change would only affect keys requested afterwards.

Tests should pin down both halves. With nothing set, each of the six kinds returns its shared key. With all three set, the input, user exit and record lines return the supplied keys and their partners do not move. Setting only one property should leave the other two pairs alone. One more case deserves its own test: an invoke operation flagged as a user exit, with UserExitTemplateKey set, still returns "LogicInvokeLine_InvokeEdit".

@@ -3,6 +3,8 @@
  * The checks run in a fixed order and the first match wins: remark lines, then operation kinds
  * from Flw, then header levels from Break, then row headers. A line that matches none of them
  * returns the initial value.
+ * Form input lines, user-exit lines and record level headers share the template of a related
+ * kind (form output, call and task level) unless the matching property gives them their own key.
  */
 using TorriMex.Common.Controls;
 
@@ -10,6 +12,22 @@
 {
 	internal class LogicCellElementProvider : ITemplateResourceNameProvider
 	{
+		/// <summary>
+		/// Template key for form input lines. When null, they share the form output template.
+		/// </summary>
+		public string FormInputTemplateKey { get; set; }
+
+		/// <summary>
+		/// Template key for user-exit lines. When null, they share the call template.
+		/// Invoke operations keep the invoke template either way.
+		/// </summary>
+		public string UserExitTemplateKey { get; set; }
+
+		/// <summary>
+		/// Template key for record level headers. When null, they share the task level template.
+		/// </summary>
+		public string RecordHeaderTemplateKey { get; set; }
+
 		public object GetTemplateResourceKey(object dataItem)
 		{
 			string templatePath = "";
@@ -39,29 +57,30 @@
 			{
 				templatePath = "LogicOperationLine_EvaluateEdit";
 			}
-			else if (taskLine.Flw.IsOprFormOutput || taskLine.Flw.IsOprFormInput)
+			else if (taskLine.Flw.IsOprFormOutput)
 			{
 				templatePath = "LogicOperationLine_FormEdit";
 			}
+			else if (taskLine.Flw.IsOprFormInput)
+			{
+				templatePath = FormInputTemplateKey ?? "LogicOperationLine_FormEdit";
+			}
 			else if (taskLine.Flw.IsOprCall || taskLine.Flw.IsOprUserExit)
 			{
-				if (taskLine.Flw.IsOprCall || taskLine.Flw.IsOprUserExit) // This condition is only for setting background
+				// A LogicInvokeOperation gets the invoke template whichever flag is set. For example,
+				// an invoke line with IsOprCall set yields "LogicInvokeLine_InvokeEdit". Other call
+				// lines get the call template, and so do user-exit lines without a key of their own.
+				if (dataItem is TorriMex.Studio.Program.Logic.Operation.LogicInvokeOperation)
 				{
-					// Call and user-exit lines get the call template unless the item is a
-					// LogicInvokeOperation, which gets the invoke template. For example, an invoke
-					// line with IsOprCall set yields "LogicInvokeLine_InvokeEdit".
-					if (dataItem is TorriMex.Studio.Program.Logic.Operation.LogicInvokeOperation)
-					{
-						templatePath = "LogicInvokeLine_InvokeEdit";
-					}
-					else
-					{
-						templatePath = "LogicOperationLine_CallEdit";
-					}
+					templatePath = "LogicInvokeLine_InvokeEdit";
+				}
+				else if (taskLine.Flw.IsOprCall)
+				{
+					templatePath = "LogicOperationLine_CallEdit";
 				}
 				else
 				{
-					templatePath = "LogicOperationLine_CallEdit";
+					templatePath = UserExitTemplateKey ?? "LogicOperationLine_CallEdit";
 				}
 			}
 			else if (taskLine.Flw.IsOprSelectFld)
@@ -72,9 +91,13 @@
 			{
 				templatePath = "LogicOperationLine_RaiseEvent";
 			}
-			else if (taskLine.Break.IsTaskLevel || taskLine.Break.IsRecordLevel)
+			else if (taskLine.Break.IsTaskLevel)
 			{
 				templatePath = "LogicHeaderLine_TaskEdit";
+			}
+			else if (taskLine.Break.IsRecordLevel)
+			{
+				templatePath = RecordHeaderTemplateKey ?? "LogicHeaderLine_TaskEdit";
 			}
 			else if (taskLine.Break.IsGroupLevel)
 			{
